The growth timer on saplings and planted bushes only says how much time is left. From "grows in 1h 15m" you can't tell whether the plant has barely started or is nearly done. Please add an optional, server-synced setting that also shows how far along the growth is, as a percentage. Keep it off by default so the current text stays exactly the same.

Both hover patches end in `Remaining`. The sapling patch passes `GrowTime(__instance) - TimeSincePlanted(__instance)`. The bush patch passes `m_respawnTimeMinutes * 60 - elapsed`. `Remaining` only knows the leftover seconds, so it can't say anything about progress. Yet each call site computes the full duration right there: the grow time for saplings and the respawn time in seconds for bushes. Progress is simply 1 minus remaining divided by total, so nothing new has to be read from the game.

I'll add a second config entry beside `PlantGrowthTimer` in the "World" section. It is synced through `Plugin.Synced` like the existing one and defaults to false. The existing entry stays the master switch for the whole timer. Folding the percentage into that boolean would change the text for everyone. The test that toggles `Entry<bool>("PlantGrowthTimer")` must also keep seeing exactly what it sees today.

`Remaining` gains a second parameter, the total duration. The current countdown body moves unchanged into a small `Countdown` helper, so minute/hour formatting and the "less than a minute" case stay exactly as they are. `Remaining` then appends " (N%)" only when the new option is on and the total is positive. The guard matters for saplings: a grow time of zero would otherwise divide by zero. For bushes the patch already returns early unless `m_respawnTimeMinutes` is above zero. The fraction is clamped to the range 0 to 1:
- An overdue sapling has a negative remaining time, which would give over 100 percent; the clamp holds it at 100.
- A total that somehow comes out smaller than the elapsed time is caught the same way.

The percentage is truncated with an int cast, so it reads 99 rather than a rounded-up 100 until the plant is really due.

In the sapling patch I read `GrowTime(__instance)` once into a local and pass it both for the subtraction and as the total. In the bush patch I compute the respawn seconds once and reuse them the same way. The existing comment there about 300 minutes giving 18000 seconds stays true.

Example: a sapling with grow time 3000 and age 1200 has 1800 seconds left. Today that shows "grows in 30m", and that stays the output with the option off. With the option on it becomes "grows in 30m (40%)". A bush with a 300-minute respawn, picked 13500 seconds ago, has 4500 seconds left. That shows "grows in 1h 15m" today, and "grows in 1h 15m (75%)" with the option on.

A test should cover these cases:
- With the new entry off, both hover texts are unchanged.
- With it on, a half-grown sapling shows 50%.
- An overdue sapling shows 100% after "less than a minute".

@@ -18,14 +18,28 @@
     internal static class PlantGrowthTimer
     {
         private static ConfigEntry<bool> _enabled = null;
+        private static ConfigEntry<bool> _showPercent = null;
 
         public static void Bind(ConfigFile config)
         {
             _enabled = config.Bind("World", "PlantGrowthTimer", true,
                 Plugin.Synced("Hovering a sapling or a planted bush shows how long until it grows (or regrows its harvest)."));
+            _showPercent = config.Bind("World", "PlantGrowthTimerPercent", false,
+                Plugin.Synced("The growth timer also shows how far the sapling or bush has come, as a percentage."));
         }
 
-        private static string Remaining(double seconds)
+        private static string Remaining(double seconds, double total)
+        {
+            string text = Countdown(seconds);
+            // The percentage is added only when asked for and when the full duration is known.
+            if (!_showPercent.Value || total <= 0) return text;
+            // Clamped so an overdue plant reads 100% rather than more. For example, 4500 seconds
+            // left of 18000 gives 75%.
+            double done = Math.Max(0, Math.Min(1, 1 - seconds / total));
+            return $"{text} ({(int)(done * 100)}%)";
+        }
+
+        private static string Countdown(double seconds)
         {
             // Zero and negative values land here too, when the timer has already run out.
             if (seconds < 60) return "grows in less than a minute";
@@ -51,7 +65,8 @@
             {
                 // The timer is added only while the network view exists and is valid.
                 if (!_enabled.Value || ___m_nview == null || !___m_nview.IsValid()) return;
-                __result += "\n" + Remaining(GrowTime(__instance) - TimeSincePlanted(__instance));
+                float growTime = GrowTime(__instance);
+                __result += "\n" + Remaining(growTime - TimeSincePlanted(__instance), growTime);
             }
         }
 
@@ -75,8 +90,9 @@
                 // This replaces the vanilla text instead of appending to it. For example, a
                 // respawn time of 300 minutes gives 18000 seconds minus the time elapsed since the
                 // pick.
+                double respawn = __instance.m_respawnTimeMinutes * 60;
                 __result = Localization.instance.Localize(__instance.GetHoverName()) +
-                           "\n" + Remaining(__instance.m_respawnTimeMinutes * 60 - elapsed);
+                           "\n" + Remaining(respawn - elapsed, respawn);
             }
         }
     }
